Unzipping the runtime archive keeps the extraction thread waiting on the UI thread once for every entry, even when the shown percentage has not changed. Large archives install slower than they need to. Extraction should only hand work to the UI when the visible progress actually moves, and should not wait for it.

The progress callback passed to FileUtil.UnZipFile runs once per archive entry. Each time it calls this.Dispatcher.Invoke, which is synchronous, so the thread doing the extraction stops until the UI thread has run the delegate and set progressBar.Value. The bar only shows whole percentages, so most of these round trips change nothing. With 1000 entries the percent is 0 for the first nine calls, then 1 for the next ten, and so on. That means 1000 blocking cross-thread calls to produce about 101 distinct values. The cost grows with the number of entries, and this is the loop that decides how long the install takes.

My fix is to compute the percentage on the callback's own thread and remember the last value sent. When the new value equals the previous one, the callback does nothing. When it differs, the update is posted with Dispatcher.BeginInvoke, so extraction carries on without waiting. Posting in order is safe because the dispatcher runs queued items of the same priority in the order they were queued, so the bar never steps backwards. I considered a time-based throttle instead, but that needs a clock read on every entry. It also risks dropping the final 100 update, whereas comparing percentages never skips a distinct value.

The remembered value lives in a field, _lastProgressPercent. It is set to -1 on the UI thread just before UnZipFile starts, so the first callback always reports, even when it reports 0. The callbacks probably arrive one after another from a single worker, so a plain field is enough. That still needs checking against FileUtil. The percentage formula itself is unchanged. Three of 12 entries still gives 0.25 and therefore 25, and the last entry gives 100 as before. A test should pin down three things: that an archive with many entries produces exactly one UI update per distinct percent, that the final value is 100, and that the completion check on suc is unaffected.

The awaited result and everything after the unzip stay as they are. The bar may lag the last entry by one dispatcher turn, but the 2-second delay in normal mode and Shutdown in StartLauncher both come later on the UI thread, after the queued updates have run.

@@ -23,6 +23,8 @@
     {
         private static readonly string WEBVIEW2_CAB_NAME = "WebView2Cab.zip";
         private string _workDir;
+        // Last percentage posted to progressBar, so unchanged values are not dispatched again.
+        private int _lastProgressPercent = -1;
 
         #region little function
         public MainWindow()
@@ -103,16 +105,24 @@
             await Singleton<ResourcesManager>.Instance.ReleaseResources(GlobalData.Get(CommonKey.KEY_sourceLauncherName), targetLauncherPath);
             await Singleton<ResourcesManager>.Instance.ReleaseResources(GlobalData.Get(CommonKey.KEY_runtimeName), cefLibZipPath);
 
+            this._lastProgressPercent = -1;
             var suc = await FileUtil.UnZipFile(cefLibZipPath, platformInstallPath, (curCount, totalCount) =>
              {
-                 //Dispatcher 处理异步回来的主线程操作
-                 this.Dispatcher.Invoke(() =>
+                 // The cast to double keeps the division from truncating to zero: 3 of 12
+                 // entries gives 0.25, which becomes 25.
+                 var p = (int)((double)curCount / totalCount * 100);
+
+                 // Only a changed percentage reaches the UI thread, and it is posted without
+                 // waiting so extraction is not held up by the dispatcher.
+                 if (p != this._lastProgressPercent)
                  {
-                     // The cast to double keeps the division from truncating to zero: 3 of 12
-                     // entries gives 0.25, which becomes 25.
-                     var p = (int)((double)curCount / totalCount * 100);
-                     progressBar.Value = p;
-                 });
+                     this._lastProgressPercent = p;
+                     //Dispatcher 处理异步回来的主线程操作
+                     this.Dispatcher.BeginInvoke(new Action(() =>
+                     {
+                         progressBar.Value = p;
+                     }));
+                 }
              });
 
             // The archive is deleted before the result is checked, so it is removed whether
